A variable model records its slot id, its descriptor and the code range it is live over, but nothing can say whether two variables collide. A long or double takes two local slots. Two variables that sit in the same slot over overlapping code ranges give a broken LocalVariableTable. Today nothing catches that before the class is written. The lookup key ignores both slot and range.

Variables should be able to report:
- how many slots they take,
- whether they are live at a given code offset,
- whether they clash with another variable.

There should also be a way to list every clashing pair in a set of variables.

The model already carries everything needed to reason about slot usage, but it never combines it. Id holds the slot number, with -1 meaning it is still to be assigned, and AutoAssignId is just a view of that same field. StartPC and LastPC give the code range, and Length is their difference. The descriptor says what is stored. What is missing is a way to ask whether this variable and another one fight over a slot. The Key property is built only from Name and Scope, and its own comment says slot id and code range play no part. So two distinct variables can share a slot over the same instructions and nothing in the model notices.

This matters because of how the range is written out. The class builder takes StartPC and Length from the model to fill a LocalVariableTable entry. That means LastPC is the exclusive end, start plus length, not the last covered offset. Two entries with the same index and overlapping ranges produce a table whose meaning is ambiguous. A long or double descriptor makes it worse, because such a value takes two slots. A long at slot 1 and an int at slot 2 collide even though their ids differ.

I want four pieces, each built on the one before.

SlotWidth returns 2 when the descriptor text is "J" or "D" and 1 otherwise. It reads the private descripter field and calls ToString on it, the same way DescriptorString does. A variable with no descriptor counts as 1 instead of throwing. That way a half-built model can still be asked.

LastSlot is Id plus SlotWidth minus one, or -1 while AutoAssignId is true. A variable waiting for a slot has no slot to collide on.

IsLiveAt(pc) answers whether pc lies in the half-open range from StartPC up to, but not including, LastPC. OverlapsRange(other) answers whether two ranges share at least one offset.

ConflictsWith(other) combines these. It returns false if the other variable is the same instance, or if either side still has its slot auto-assigned. Otherwise it returns true only when the slot ranges intersect and the code ranges overlap.

Finally, a static FindConflicts takes any sequence of variables, skips null entries, and returns every clashing pair in the order given. A method-level check can then be a single call.

I considered putting slot and range into Key and comparing keys instead. Key is used as a dictionary key in the method model, probably to find a variable by name and scope. Changing what it hashes on would change those lookups, so that is not an option. Key stays exactly as it is. I only extend its comment to point at ConflictsWith as the check that does look at slot and range.

I also considered folding Scope into the clash test. Scope is an int describing which block the variable belongs to. It does not say which instructions the variable is live over, and the JVM only cares about the latter. Two variables in different scopes whose bytecode ranges overlap still clash. So the test uses StartPC and LastPC and leaves Scope out.

Because LastPC is exclusive, touching ranges must not count as overlapping. The usual test for half-open intervals is this.StartPC < other.LastPC together with other.StartPC < this.LastPC. Ranges 0–4 and 4–10 give 0 < 10 and 4 < 4. The second is false, so there is no overlap. That is exactly the case where a compiler legally reuses a slot once the first variable's block ends.

That test alone is not enough for an empty range. Take StartPC and LastPC both 4 against a range 0–10. It gives 4 < 10 and 0 < 4, both true, so an empty range would appear to overlap. An empty range covers no offset, so OverlapsRange first returns false when either Length is zero or negative. This covers a freshly created model whose StartPC and LastPC are still 0, which is likely for variables the assembler creates before ranges are known. Such a variable clashes with nothing until its range is filled in. I think that is the honest answer, since there is nothing yet to judge.

Now a worked example. Variable a has descriptor "J", Id 1 and range 0 to 20. Variable b has descriptor "I", Id 2 and range 4 to 10.

Under the present code there is no way to ask, and their keys differ as long as name or scope differ.

Under the new code:
- a.SlotWidth is 2 and a.LastSlot is 2.
- b.SlotWidth is 1 and b.LastSlot is 2.
- The slots intersect, because 1 <= 2 and 2 <= 2.
- The ranges overlap, because both lengths are positive and 0 < 10 and 4 < 20.

So a.ConflictsWith(b) is true. FindConflicts over the list a, b returns one pair, a then b. If b's range is 20 to 30 instead, then 20 < 20 fails, the ranges do not overlap, and the result is false.

IsLiveAt follows the same half-open reading. With StartPC 4 and LastPC 20, it gives true for 4 and for 19 and false for 20. I put that example in the doc comment next to the existing one on Length, so the two read together.

On null handling, ConflictsWith and OverlapsRange throw ArgumentNullException for a null argument, and FindConflicts does the same for a null sequence. The file's existing throw uses a standard System exception type, and ArgumentNullException is the right one for a missing argument. Null entries inside the sequence are skipped rather than treated as an error. A list assembled from optional parameters could contain gaps, and a gap has no slot.

The same instance appearing twice in the input is not reported, because ConflictsWith returns false on reference equality. Two distinct instances that happen to be duplicates with identical slot and range are reported, which is correct. Two models that both claim the same slot over the same code are exactly the clash to catch, wherever they came from.

The new properties carry XmlIgnore so the serialized form does not change. SlotWidth and LastSlot are derived, and writing them out would add attributes that a reader would then try to set. Nothing existing changes behaviour:
- Clone, ToString, the XML attributes and Key return what they return today.
- The AutoAssignId setter is untouched.

I also update the comment on the id field to say that a variable with id -1 has no LastSlot and takes part in no clash check. I add short doc comments to StartPC and LastPC stating that LastPC is exclusive. The file header gets a sentence describing the new queries.

The method uses System.Linq's Where and ToList, and System provides Tuple. Both namespaces are already imported. Tuple.Create keeps the pair construction short and needs no new type.

Tests should pin down several cases:
- SlotWidth is 2 for "J" and "D", 1 for "I", and 1 with no descriptor.
- LastSlot is -1 when AutoAssignId is true.
- IsLiveAt holds at StartPC and fails at LastPC.
- Touching ranges and empty ranges do not overlap.
- A long at 1 clashes with an int at 2 over overlapping code but not with an int at 3.
- Either side being auto-assigned prevents a clash.
- FindConflicts reports pairs in input order, skips nulls, and does not pair an instance with itself.

@@ -3,7 +3,9 @@
  * generic signature, code range and flags, all exposed as XML attributes. Descriptor and signature
  * are held as objects but serialized through string properties that rebuild them on read. An id of
  * -1 marks a slot number still to be assigned. The model converts into a verification type for
- * stack map frames and gives a key of name and scope for lookups.
+ * stack map frames and gives a key of name and scope for lookups. It can also report how many
+ * slots it takes, whether it is live at a code offset, and whether it clashes with another
+ * variable that holds an overlapping slot over an overlapping code range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,65 @@
         }
         #endregion //DuplicationAndCloning
 
+        #region SlotConflicts
+        /// <summary>
+        /// True when both variables have a slot assigned, their slots overlap (a long or double
+        /// covers two) and their code ranges overlap. A variable still waiting for a slot, or one
+        /// whose code range is empty, clashes with nothing. A variable never clashes with itself.
+        /// </summary>
+        public bool ConflictsWith(VariableModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (this.AutoAssignId == true || other.AutoAssignId == true)
+            {
+                return false;
+            }
+
+            bool slotsOverlap = this.Id <= other.LastSlot && other.Id <= this.LastSlot;
+            if (slotsOverlap == false)
+            {
+                return false;
+            }
+
+            return this.OverlapsRange(other);
+        }
+
+        /// <summary>
+        /// Checks every pair in the given variables and returns each pair that clashes, in the
+        /// order the variables are given. Null entries are passed over.
+        /// </summary>
+        public static List<Tuple<VariableModel, VariableModel>> FindConflicts(IEnumerable<VariableModel> variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException("variables");
+            }
+
+            List<VariableModel> candidates = variables.Where(v => v != null).ToList();
+            List<Tuple<VariableModel, VariableModel>> return_obj = new List<Tuple<VariableModel, VariableModel>>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    if (candidates[i].ConflictsWith(candidates[j]))
+                    {
+                        return_obj.Add(Tuple.Create(candidates[i], candidates[j]));
+                    }
+                }
+            }
+            return return_obj;
+        }
+        #endregion //SlotConflicts
+
         /// <summary>
         /// Produces name, scope, id, kind and descriptor joined by colons, with ":" and the
         /// signature added only when one is set.
@@ -85,7 +146,8 @@
         }
 
         /// <summary>
-        /// -1 means no slot id is assigned yet. AutoAssignId and Id share this field.
+        /// -1 means no slot id is assigned yet. AutoAssignId and Id share this field. While it is
+        /// -1 the variable has no LastSlot and takes part in no clash check.
         /// </summary>
         private int id = -1;
         [XmlAttribute(AttributeName = "auto_assign")]
@@ -236,6 +298,45 @@
         }
 
         /// <summary>
+        /// Number of local variable slots the variable takes: 2 for a long or double descriptor,
+        /// otherwise 1. A variable without a descriptor counts as 1.
+        /// </summary>
+        [XmlIgnore]
+        public int SlotWidth
+        {
+            get
+            {
+                int return_obj = 1;
+                if (this.descripter != null)
+                {
+                    string text = this.descripter.ToString();
+                    if (text == "J" || text == "D")
+                    {
+                        return_obj = 2;
+                    }
+                }
+                return return_obj;
+            }
+        }
+
+        /// <summary>
+        /// The highest slot the variable takes, Id + SlotWidth - 1, or -1 while no slot id is
+        /// assigned. For example, a long at Id 3 gives 4.
+        /// </summary>
+        [XmlIgnore]
+        public int LastSlot
+        {
+            get
+            {
+                if (this.AutoAssignId == true)
+                {
+                    return -1;
+                }
+                return this.Id + this.SlotWidth - 1;
+            }
+        }
+
+        /// <summary>
         /// Internal so VerificationTypeModel can store Unknown without the setter's exception.
         /// </summary>
         internal VariableType variableType;
@@ -265,7 +366,8 @@
         [XmlIgnore]
         public VariableKey Key
         {
-            // Built fresh from name and scope on each read. Slot id and code range play no part.
+            // Built fresh from name and scope on each read. Slot id and code range play no part;
+            // ConflictsWith is the check that weighs them.
             get { return new VariableKey(this.Name, this.Scope); }
         }
 
@@ -277,9 +379,15 @@
             set { annotations = value; }
         }
 
+        /// <summary>
+        /// First code offset at which the variable is live.
+        /// </summary>
         [XmlAttribute(AttributeName = "start")]
         public int StartPC { get; set; }
 
+        /// <summary>
+        /// Offset just past the live range, so the variable is live up to but not including it.
+        /// </summary>
         [XmlAttribute(AttributeName = "last")]
         public int LastPC { get; set; }
 
@@ -295,6 +403,34 @@
         /// </summary>
         [XmlIgnore]
         public int Length { get { return this.LastPC - this.StartPC; } }
+
+        /// <summary>
+        /// True when pc lies in the code range, from StartPC up to but not including LastPC.
+        /// For example, StartPC 4 and LastPC 20 give true for 4 and 19 and false for 20.
+        /// </summary>
+        public bool IsLiveAt(int pc)
+        {
+            return this.StartPC <= pc && pc < this.LastPC;
+        }
+
+        /// <summary>
+        /// True when the two code ranges share at least one offset. An empty range overlaps
+        /// nothing, and ranges that only touch, such as 0 to 4 and 4 to 10, do not overlap.
+        /// </summary>
+        public bool OverlapsRange(VariableModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.Length <= 0 || other.Length <= 0)
+            {
+                return false;
+            }
+
+            return this.StartPC < other.LastPC && other.StartPC < this.LastPC;
+        }
 
         private bool isFinal = false;
         [XmlAttribute(AttributeName = "final")]
